The mini-game tests mostly check the happy path and the final tally. They say little about what must not happen before the goal is reached or after a wrong answer. A stranger flying through the second ring, a wrong toggle combination on the last ChooseDron stage, four defect rounds that are not yet enough, or a puzzle block dropped out of reach could all fire a win or end event too early, and the tests would not notice. I want these "nothing yet" cases covered, so a premature win, reload or connection fails a test.

Each test in this file follows the same pattern. It drives a mini-game to its goal and asserts the counter or position at the end. The negative side is covered unevenly. The ring test sends a stranger's collider only to the first ring, and its tuple leaves out `rings`. The ChooseDron test checks `won` only once, at the very end. The defect-game test asserts `(loads, ended)` only after the fifth round of each scene. The puzzle tests check positions after a failed drop but not whether any connection point was marked occupied.

The gap is early or wrong firing of completion signals. Suppose `RingManager` raised `OnAllRingsPassed` for any collider on the last ring. The present test would still pass, because the stranger never enters `ringObjects[1]`. Suppose `ChooseDronManager` called `_onWin` whenever the last stage was checked, right or wrong. The test would still pass, because it never checks a wrong combination on stage 1. My plan is to sharpen the existing tests in place rather than add new ones. The setup is already there, and each extra assertion sits next to the existing step whose "not yet" state it pins down.

In the flight test I extend the stranger loop to include `ringObjects[1]`. I widen the tuple to `(passed, rings, placed, guided)` and expect `(0, 0, 0, 0)`. I also assert that neither ring's Animator has `Start` set. After the drone's own collider passes the first ring, the test already asserts that ring's `Start` flag is true. I add that the second ring's flag is still false, and that it turns true once the second ring is passed, next to the existing `(2, 1)` check. The comment above the block claims only that an untagged collider changes no counter, so I widen it to name the all-rings count and the animation flag.

In the defect test, the four rounds right, wrong, right, wrong leave the fifth circle white. The existing comment says only the fifth round reloads, so after four rounds `(loads, ended)` must still be `(1, 0)`. I assert that. After the reload, the sceneLoaded handler has rebuilt `circles` from `Images(5)`. I assert that they all start white, which matches the untouched fifth circle of the first scene. The fresh-scene loop `for (int i = 0; i < 5; i++) Round(i != 2)` then splits into four rounds and a final `Round(true)`. That final call is the same as the fifth iteration, because `4 != 2`. Between them I assert `(2, 0)`, three right answers out of four, and after the fifth round `(2, 1)` as today.

For the circle colours on the fresh scene, the first scene shows right answers colour green and wrong ones red, in round order. The second scene's answers are right, right, wrong, right, right. So I expect green, green, red, green, green.

Here is one concrete input compared. Today, after the fifth fresh-scene round, the test checks only `(2, 1)`. If the manager kept colouring the old scene's circles, nothing would complain. With the new lines the colour array must equal that five-element sequence on the rebuilt `circles`. Also, any implementation that ended the game at three right answers would now fail on the `(2, 0)` check after four rounds.

In the first puzzle test, block a dropped at x 1 stays put and the puzzle is incomplete. I add that neither a's nor b's point is occupied, so a half-marked connection cannot hide behind `IsPuzleComplete`. After a snaps to x 2 and is dragged again, the test checks only its x. I add that the puzzle is still complete and b's point still occupied. That follows from "leaves it at x 2": the block did not move, so the connection should not be dropped.

In the second puzzle test, red dropped at (0, -0.9) stays put. I add that neither red's only point nor any of yellow's points is occupied. Yellow's lower point accepts only id 3, so a wrong-ID near-miss must not reserve it. That matters later, because yellow's lower point is expected to be occupied by green. After blue snaps to y -1, I add that blue's point and green's lower point are both occupied, mirroring the first test's check after a snap, and I extend the comment about the offset to say so. The final yellow assertion's phrase "only that pair of points" still holds. It speaks of yellow's drop, and blue's pair belongs to green's other point.

In the ChooseDron test, the first wrong combination already asserts the sprite and toggle. I add `won` 0 there and update the comment to say a wrong answer does not win. After advancing to stage 1, I add `won` 0 as well, because moving past stage 0 is not a win. Then I try two wrong combinations on the last stage, both on and both off, and assert `(won, image.sprite)` stays `(0, sprites[1])` after each. The existing comment says a wrong combination leaves the toggles as set. So after both-on I set both off explicitly, and both-off leaves exactly `[false, false]`. The following existing line `toggles[1].isOn = true` then forms `[false, true]`, which matches stage 1, and `won` becomes 1 as before.

On edge cases: sending the stranger through the second ring before the drone passes either one changes nothing that later assertions depend on. The drone's own passes still yield `(1, 0, 1, 1)` and then `(2, 1)`. The extra `CheckStage` calls happen only after the stage has advanced, so they cannot disturb the stage-0 assertions. Comparing sprites inside a value tuple uses the default equality of `Sprite`, the same equality the existing `Assert.Equal(sprites[1], image.sprite)` relies on. The colour checks use `Color` equality, as the existing array comparison already does.

Nothing outside this test class changes. No production call is added that the file does not already make in the same form: `GetBool`, `isOccupied`, `IsPuzleComplete`, `CheckStage` and `Round`. The only new library use is LINQ's `Any` and `All`, and `System.Linq` is already imported. No existing assertion is loosened. Every original check remains at the same point in its sequence, and only new checks and the new steps they need sit between them.

@@ -91,18 +91,22 @@
         Host.Frames(60);
         Assert.Equal(1, flips);
 
-        // A collider on an untagged object changes no counter. The drone's own collider, on the
-        // object tagged Player, passes the ring and touches the guide and the pad.
+        // A collider on an untagged object changes no counter, not even the all-rings count when
+        // it flies through both rings, and starts no ring's animation. The drone's own collider,
+        // on the object tagged Player, passes the ring and touches the guide and the pad.
         var stranger = Make("Bird").AddComponent<Collider>();
-        foreach (var go in new[] { ringObjects[0], panel.gameObject, guide.gameObject }) go.SendMessage("OnTriggerEnter", stranger);
-        Assert.Equal((0, 0, 0), (passed, placed, guided));
+        foreach (var go in new[] { ringObjects[0], ringObjects[1], panel.gameObject, guide.gameObject }) go.SendMessage("OnTriggerEnter", stranger);
+        Assert.Equal((0, 0, 0, 0), (passed, rings, placed, guided));
+        Assert.False(ringObjects.Any(r => r.GetComponent<Animator>().GetBool("Start")));
         foreach (var go in new[] { ringObjects[0], panel.gameObject, guide.gameObject }) go.SendMessage("OnTriggerEnter", body);
         Assert.Equal((1, 0, 1, 1), (passed, rings, placed, guided));
-        // Passing a ring sets that ring's Animator Start flag. All rings passed is counted only
-        // after the second ring.
+        // Passing a ring sets that ring's Animator Start flag and leaves the other ring's alone.
+        // All rings passed is counted only after the second ring.
         Assert.True(ringObjects[0].GetComponent<Animator>().GetBool("Start"));
+        Assert.False(ringObjects[1].GetComponent<Animator>().GetBool("Start"));
         ringObjects[1].SendMessage("OnTriggerEnter", body);
         Assert.Equal((2, 1), (passed, rings));
+        Assert.True(ringObjects[1].GetComponent<Animator>().GetBool("Start"));
         // 75 frames later the first ring is expected to be destroyed.
         Host.Frames(75);
         Assert.True(ringObjects[0] == null);
@@ -167,15 +171,22 @@
         // Four rounds that are right, wrong, right, wrong colour the first four circles green,
         // red, green, red and leave the fifth white.
         Assert.Equal(new[] { Color.green, Color.red, Color.green, Color.red, Color.white }, circles.Select(c => c.color));
+        // Four rounds alone neither reload the scene nor end the game.
+        Assert.Equal((1, 0), (loads, ended));
         // A fifth round, making three right answers in all, reloads the scene (loads becomes 2)
-        // instead of ending the game.
+        // instead of ending the game. The fresh scene's circles all start white.
         Round(true);
         Assert.Equal((2, 0), (loads, ended));
-
-        // On the fresh scene, five rounds with only the third wrong give four right answers. They
-        // end the game once without another load.
-        for (int i = 0; i < 5; i++) Round(i != 2);
+        Assert.True(circles.All(c => c.color == Color.white));
+
+        // On the fresh scene, five rounds with only the third wrong give four right answers. The
+        // first four of them, three right, still end nothing; the fifth ends the game once
+        // without another load and colours the circles green, green, red, green, green.
+        for (int i = 0; i < 4; i++) Round(i != 2);
+        Assert.Equal((2, 0), (loads, ended));
+        Round(true);
         Assert.Equal((2, 1), (loads, ended));
+        Assert.Equal(new[] { Color.green, Color.green, Color.red, Color.green, Color.green }, circles.Select(c => c.color));
     }
 
     [Fact]
@@ -244,17 +255,20 @@
             drag.OnPointerUp(Pointer(to, 0));
         }
 
-        // Dropped at x 1, far from b, a stays where it was dropped and the puzzle is not complete.
+        // Dropped at x 1, far from b, a stays where it was dropped, neither point is occupied and
+        // the puzzle is not complete.
         Drag(0, 1);
         Assert.Equal(1f, a.transform.position.x);
         Assert.False(manager.IsPuzleComplete);
+        Assert.False(a.connectionPoints[0].isOccupied || b.connectionPoints[0].isOccupied);
         // Dropped at x 3.1, a snaps to x 2 and both points become occupied, which completes the
-        // puzzle. Dragging a again afterwards leaves it at x 2.
+        // puzzle. Dragging a again afterwards leaves it at x 2 and the puzzle still complete.
         Drag(1, 3.1f);
         Assert.Equal(2f, a.transform.position.x, 4);
         Assert.True(manager.IsPuzleComplete && a.connectionPoints[0].isOccupied && b.connectionPoints[0].isOccupied);
         Drag(2, 0);
         Assert.Equal(2f, a.transform.position.x, 4);
+        Assert.True(manager.IsPuzleComplete && b.connectionPoints[0].isOccupied);
 
         // Only the second pair of inputs wins; the first pair leaves the counter at 0.
         first.text = "21";
@@ -286,17 +300,19 @@
         }
 
         // Red lands near yellow's lower point, which accepts only id 3, so red stays exactly where
-        // it was dropped.
+        // it was dropped and no point of either block is marked occupied.
         Drop(red, 0, -0.9f);
         Assert.Equal((0f, -0.9f), (red.transform.position.x, red.transform.position.y));
+        Assert.False(red.connectionPoints[0].isOccupied || yellow.connectionPoints.Any(p => p.isOccupied));
         Drop(red, -5, 0);
         Assert.Equal(-5f, red.transform.position.x);
 
         // Dropped at y -0.9, blue's upper point (offset 0.5, accepting id 3) sits at (5, -0.4),
         // 0.1 from green's lower point at (5, -0.5). Snapping joins them: -0.5 minus the 0.5
-        // offset puts blue at y -1.
+        // offset puts blue at y -1, and both points are marked occupied.
         Drop(blue, 5, -0.9f);
         Assert.Equal(-1f, blue.transform.position.y, 4);
+        Assert.True(blue.connectionPoints[0].isOccupied && green.connectionPoints[1].isOccupied);
         // Dropped at (5, 0.9), yellow's lower point sits at (5, 0.4), 0.1 from green's upper point
         // at (5, 0.5), which accepts id 2. Joining them puts yellow at y 1, and only that pair of
         // points is marked occupied.
@@ -321,11 +337,13 @@
         Host.Frame();
         Assert.Equal(sprites[0], image.sprite);
 
-        // A wrong combination keeps the current stage and leaves the toggles as they were set.
+        // A wrong combination keeps the current stage, does not win and leaves the toggles as
+        // they were set.
         toggles[1].isOn = true;
         manager.CheckStage();
         Assert.Equal(sprites[0], image.sprite);
         Assert.True(toggles[1].isOn);
+        Assert.Equal(0, won);
         // The right combination moves on to stage 1's sprite and is expected to switch the toggles
         // off again.
         toggles[0].isOn = true;
@@ -333,6 +351,17 @@
         manager.CheckStage();
         Assert.Equal(sprites[1], image.sprite);
         Assert.False(toggles[0].isOn);
+        Assert.Equal(0, won);
+        // Both toggles on, or both off, is wrong for stage 1: it neither wins nor moves away
+        // from stage 1's sprite.
+        toggles[0].isOn = true;
+        toggles[1].isOn = true;
+        manager.CheckStage();
+        Assert.Equal((0, sprites[1]), (won, image.sprite));
+        toggles[0].isOn = false;
+        toggles[1].isOn = false;
+        manager.CheckStage();
+        Assert.Equal((0, sprites[1]), (won, image.sprite));
         // Only the second toggle on then matches stage 1, which wins once.
         toggles[1].isOn = true;
         manager.CheckStage();
